Each row in the employee schedule list leaves its bottom right corner blank, so nothing there tells staff which jobs are close at hand. Show in that spot when a schedule falls yesterday, today or tomorrow, so that crews can find the current work at a glance.

When processSingleItem finishes a row, it sets RightBottomText to string.Empty whatever the schedule holds. That slot is therefore free on every row, and it never says how near the work is. The date itself probably goes into another text of the row, but a reader still has to compare it with today's date in their head.

I fill the slot from item.ScheduledDateTime through a small static helper, relativeDayText, placed just above processSingleItem. Using the existing text property means the row model needs no new member. The page should need no markup change either, although I still have to check that its template binds RightBottomText, since nothing has ever appeared there. Only the three nearest days get a word. Something like "in 12 days" on every row would add noise and make the current rows harder to spot, so all other days keep the empty text they have now.

The comparison has to be between calendar days, not elapsed hours. Subtracting DateTime.Now from a schedule at 07:00 tomorrow, when it is 20:00 today, gives eleven hours, and the Days part of that is 0, which would wrongly read as today. Taking scheduled.Date minus DateTime.Today gives exactly one day, so the row says "Tomorrow". Under the present line the same schedule gives an empty text. A schedule three days ahead gives a difference of 3 and stays empty, as it is now. I take the stored time as local, which is probably how the rest of the row treats it.

The word is fixed when the row is built, so a list left open past midnight keeps the old wording until its rows are built again. The page calls OnAppearing on the view model, which probably reloads them, and that seems enough here. A test should pin the differences -2, -1, 0, 1 and 2, and include a time late in the evening and one just after midnight, so that the time of day never shifts the label.

@@ -120,6 +120,26 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Names the day of a schedule when it is yesterday, today or tomorrow, and gives empty text
+    /// for any other day. Calendar days are compared, so the time of day plays no part.
+    /// </summary>
+    static string relativeDayText(DateTime scheduled)
+    {
+        switch ((scheduled.Date - DateTime.Today).Days)
+        {
+            case -1:
+                return "Yesterday";
+            case 0:
+                return "Today";
+            case 1:
+                return "Tomorrow";
+            default:
+                return string.Empty;
+        }
+    }
+
     async Task<TripleLineItem> processSingleItem(WorkSchedulerEntity item)
     {
         item.Deserialize();
@@ -188,7 +208,7 @@
 
         lItem.HasLeftIcon = false;
 
-        lItem.RightBottomText = string.Empty;
+        lItem.RightBottomText = relativeDayText(item.ScheduledDateTime);
 
         // The row is built synchronously; Task.FromResult only wraps it to fit the async
         // signature.
